Force and FendForce labels are filled by two separate copies of the same loop, differing only in which label array they write to. A change to the fill rule can reach one group and miss the other. Have one fill rule serve both, with the displayed values unchanged.

The type of the incoming list decides which branch runs, and each branch carries its own loop. Both loops walk up to sixteen slots, skip a slot whose label is null or whose property comes back null from GetProperty, and otherwise write Value.ToString() into the label. The only real difference is mForceSpecialPropertyLabel against mFendForceSpecialPropertyLabel. So the type check is really choosing a destination, yet it is written as if it chose between two behaviours, and any adjustment to the formatting or the skip rule has to be made twice.

I want to choose the array first and then run a single loop over it. A separate helper taking the array and the list would also work, but both branches would remain just to make near-identical calls, for a loop that has no other obvious use. A bare Force-or-else choice would be shorter still, but it would send a list of any other type into the FendForce labels, whereas today such a list touches nothing. I therefore keep an explicit test that the type is one of the two before picking the array.

Take a Force list whose state 8 has Value 12. Today the first loop puts "12" into slot 8 of the Force array; afterwards isForce is true, labels refers to that same array, and slot 8 gets "12". For a FendForce list with Value 5 at state 8, isForce is false but the second half of the condition holds, so slot 8 of the FendForce array gets "5", as it does now. A list of a third type fails the condition and writes nothing in either form.

The bounds stay at sixteen and the array's length, and the null checks keep their order, so a missing label or property still leaves that slot alone. A test should pin down three things: each type fills only its own group, a null property leaves the existing text in place, and an unrelated type changes neither group. The signature is the same, so callers need no attention.

@@ -159,23 +159,15 @@
             return;
         }
 
-        if (specialPropertyList.type == SpecialPropertyType.Force)
-        {
-            for (int i = 0; i < 16 && i < mForceSpecialPropertyLabel.Length; i++)
+        bool isForce = specialPropertyList.type == SpecialPropertyType.Force;
+        if (isForce || specialPropertyList.type == SpecialPropertyType.FendForce)
+        {
+            UILabel[] labels = isForce ? mForceSpecialPropertyLabel : mFendForceSpecialPropertyLabel;
+            for (int i = 0; i < 16 && i < labels.Length; i++)
             {
-                if (mForceSpecialPropertyLabel[i] != null && specialPropertyList.GetProperty((SpecialPropertyStateType)i) != null)
+                if (labels[i] != null && specialPropertyList.GetProperty((SpecialPropertyStateType)i) != null)
                 {
-                    mForceSpecialPropertyLabel[i].text = specialPropertyList.GetProperty((SpecialPropertyStateType)i).Value.ToString();
-                }
-            }
-        }
-        else if (specialPropertyList.type == SpecialPropertyType.FendForce)
-        {
-            for (int i = 0; i < 16 && i < mFendForceSpecialPropertyLabel.Length; i++)
-            {
-                if (mFendForceSpecialPropertyLabel[i] != null && specialPropertyList.GetProperty((SpecialPropertyStateType)i) != null)
-                {
-                    mFendForceSpecialPropertyLabel[i].text = specialPropertyList.GetProperty((SpecialPropertyStateType)i).Value.ToString();
+                    labels[i].text = specialPropertyList.GetProperty((SpecialPropertyStateType)i).Value.ToString();
                 }
             }
         }
